When reading an image sensor configuration from a stream fails part way, the variable can lose the array it held before. The decoder writes straight into the object's own state, so after the exception the object may hold an incomplete array or none, and later reads or writes of it work on that. A failed parse should leave the previously held configuration exactly as it was, while still marking the variable as failed and passing the same exception on. Successful parses, and the bytes read and written, must stay as they are. The comments should state what a caller finds after a failure.

ParseBinaryStream hands the field cfp_Backing directly to Globals.UnPack as an out argument. In C# an out argument is an alias for the storage behind it, so any assignment the decoder makes lands in the object at that moment, not when the call returns. The language requires the decoder to assign the argument before it returns normally, but says nothing of the kind for a call that ends in an exception.

That is the cause of the problem. If the decoder creates its array first and then fills it, an exception in the middle leaves the unfinished array in the field. If it starts by assigning null, the field is null. If it assigns only at the very end, the old array survives. How UnPack orders this is its own business and still has to be checked, but this class should not depend on the answer.

The catch block sets Parsed to Failed and rethrows, so the failure itself is reported properly. What it does not do is anything about the array. By the time it runs, the previous value may already be overwritten and there is no copy of it left to restore.

The consequences show up after the exception has been handled. ToBinaryStream calls straight through to cfp_Backing, so a null field turns a later write into a NullReferenceException, and a partly filled array would be sent on as if it were a real configuration. The ImageSensorConfiguration property works from the same field. The default constructor goes out of its way to start from an empty array so that serialization works, and one bad parse can undo that.

Take an instance that holds two entries and a payload that announces three but ends after the second. Under the present lines UnPack presumably throws when the data runs out, Parsed becomes Failed, and the field holds whatever the decoder had assigned by then: possibly null, possibly an array with a missing third entry, possibly the old two. Under the new lines the exception and the Failed status are the same, and the field still refers to the original array with its two entries.

A second case is a default instance that is given a complete payload of three entries. Today UnPack returns, the field holds the three entries and Parsed is Complete. With the new lines the three entries first go into a local, then into the field, and Parsed becomes Complete. The visible result is identical, as is the number of bytes taken from the reader, because the same decoder is called once with the same reader.

The fix is therefore to decode into a local and assign the field only once the decoder has returned. I put the call to UnPack in a small private static method that returns the finished array. Being static, it has no instance to write to, so nobody can reintroduce the direct write into the field there without first changing its signature. The local has the same TArray type as the field, so overload resolution picks the same UnPack.

One alternative is to remember the old reference before the call and put it back in the catch block. That gives the same end state, but for the length of the call the object still exposes the unfinished array, and the correctness then rests on the recovery path. Decoding aside needs no recovery at all, since there is nothing to undo.

Another alternative is to reset the field to an empty array on failure. That would keep serialization from hitting null, but it throws away a good configuration because of a bad message, and an empty array reads like a genuine answer with no cameras in it. Keeping the last value, with Parsed saying that the latest read failed, loses less and is easier to explain.

Keeping the old value does carry one risk: a caller that swallows the exception and ignores Parsed now reliably sees the earlier configuration, and could take it for the new one. I think that is better than seeing a fragment, but it deserves to be written down. So the class, the property and ToBinaryStream each say that the array may predate a failed parse, and the class adds that Parsed is what tells the two situations apart.

A failure on the very first parse needs no special handling. An instance from the default constructor keeps its empty array, which ToBinaryStream can write. That makes the constructor's choice of an empty array matter for a second reason, so I extend the comment there, since replacing it with null would now break the state after a failed first parse as well.

Some things I leave alone deliberately. The count argument is still ignored, because the decoder reads its own length and I have no basis here for treating count as a limit. The reader's position after a failure is also unchanged: the bytes consumed before the exception stay consumed, and the doc comment says so, because a caller might otherwise assume that keeping the value implies rewinding the stream. ToBinaryStream gains only a description.

The order inside the try block also stays: the field is set first and Parsed becomes Complete after it. The catch no longer names the exception, since the variable is never used, and the bare throw keeps the original exception and its stack trace. The empty finally block has no effect, so I drop it while rewriting the method.

A test should give an instance a known array, parse a truncated stream, and check that the exception comes through, that Parsed is Failed, and that writing the instance afterwards yields the same bytes as before the attempt. It should do the same for a default instance, whose output should match a fresh one. A third case should parse a valid payload after a failed one and expect the new entries with Parsed at Complete, to make sure that a failure does not stick.

@@ -8,12 +8,19 @@
   /// <summary>
   /// The default ID of this object.   In some cases, a user may elect to use a decoding ID
   /// </summary>
+  /// <remarks>
+  /// Parsing replaces the wrapped array as a whole or not at all.  When a parse fails, the array
+  /// held before the attempt stays in place and only the Parsed status records the failure.
+  /// Code that handles the exception and keeps using the object should therefore look at Parsed
+  /// before it treats the array as the content of the latest message.
+  /// </remarks>
   [System.Obsolete]
   [Brimeto.Types.Variable()]
   internal class ImageSensorConfigurationVariable : Brimeto.Types.Devices.VariableType {
 
     /// <summary>
-    /// The underlying private instance of the wrapped data type.
+    /// The underlying private instance of the wrapped data type.  Never pass this field to a decoder
+    /// as an out argument: a decoder that throws half way would leave its unfinished array in here.
     /// </summary>
     private Brimeto.Types.TArray<CameraImageConfig> cfp_Backing;
 
@@ -28,6 +35,7 @@
     /// </summary>
     public ImageSensorConfigurationVariable() {
       // Starting with an empty array, not null, keeps serialization working on a default instance.
+      // It is also the value that remains when the first parse of such an instance fails.
       this.cfp_Backing = new Brimeto.Types.TArray<CameraImageConfig>();
     }
 
@@ -42,6 +50,10 @@
     /// One or more focal point entries, identified by CameraId, each containing an enumerated CameraProjection value and a native CameraFocalPoint
     /// structure that contains projection-dependent parameters suitable for full-resolution images.
     /// </summary>
+    /// <remarks>
+    /// After a failed parse this is still the array that was held before the attempt, never a
+    /// partly decoded one.
+    /// </remarks>
     public CameraImageConfig[] ImageSensorConfiguration {
       get {
         // The getter relies on the TArray conversion to a plain array. Whether that conversion
@@ -120,6 +132,13 @@
             return !(left == right);
         }
 
+    /// <summary>
+    /// Writes the wrapped array to the stream.
+    /// </summary>
+    /// <remarks>
+    /// The Parsed status is not consulted.  After a failed parse this writes the array that was
+    /// held before the attempt.
+    /// </remarks>
     public override void ToBinaryStream(System.IO.BinaryWriter writer) {
       try {
 
@@ -132,20 +151,39 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the wrapped array with one read from the stream.
+    /// </summary>
+    /// <remarks>
+    /// If decoding fails, the exception reaches the caller, Parsed is set to Failed and the array
+    /// held before the call is kept.  The reader is not rewound: bytes consumed before the failure
+    /// stay consumed.
+    /// </remarks>
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
       try {
+        // The count argument is ignored. The array decoder reads its own length.
+        Brimeto.Types.TArray<CameraImageConfig> decoded = DecodeEntries(reader);
 
-      // The count argument is ignored. The array decoder reads its own length.
-      Brimeto.Types.Globals.UnPack(reader, out this.cfp_Backing);
-      this.Parsed = Brimeto.Types.ParsedStatus.Complete;
+        // Only a completely decoded array gets this far.
+        this.cfp_Backing = decoded;
+        this.Parsed = Brimeto.Types.ParsedStatus.Complete;
       }
-      catch (System.Exception e) {
-        // The failure status is set before the exception is rethrown.
+      catch (System.Exception) {
+        // The failure status is set before the exception is rethrown. The previous array needs no
+        // restoring, because the decoder never had access to it.
         this.Parsed = Brimeto.Types.ParsedStatus.Failed;
         throw;
       }
-      finally {
-      }
+    }
+
+    /// <summary>
+    /// Reads one complete array from the stream.  The method is static so that an unfinished array
+    /// cannot end up in an instance.
+    /// </summary>
+    private static Brimeto.Types.TArray<CameraImageConfig> DecodeEntries(System.IO.BinaryReader reader) {
+      Brimeto.Types.TArray<CameraImageConfig> entries;
+      Brimeto.Types.Globals.UnPack(reader, out entries);
+      return entries;
     }
   }
 }
